The scene tests mostly check that an action changes what it should. They rarely check that it leaves everything else alone. The rain test with probability 0 runs only 50 frames, which never reaches an hour change, so nothing shows that a probability of 0 stops rain from being rolled in. The tests also never show that:
- the period and light stay put while the clock runs inside one period;
- DeleteTree keeps every tree outside the brush;
- each delete only clears its own folder;
- the fly camera stays still with no input, or moves backwards on a negative axis.

Cover these complementary cases.

The weather tests follow the clock closely. They start in the morning, reach 8:54–8:56 after 30 frames and exactly 9:00 after 60 frames. Jumping to 15:55 and stepping 36 frames crosses 16:00. So one frame is about a sixth of a game minute, and 30 frames make five minutes. I can use that rate to place new checks where the result is unambiguous.

The rain test sets `rain_probability` to 0, steps 50 frames and asserts the sound is off. Fifty frames from the start is roughly 8:58, which is before the 9:00 hour change where rain is rolled. So that assertion only shows the sound is off at load. It does not show that a zero probability prevents rain when the roll actually happens. The second half of the test covers only the positive side, probability 100 over 305 frames.

I want a weather case that runs the same 50 + 61 × 5 frames with the probability held at 0. That ends around 9:49. The hour change has then happened, the period is day, and the sound must still be off. I also want to check that the light strength equals `light_str_day`, since a rain roll is what the first test switches off to keep light steady. A second crossing, 15:55 plus 36 frames, reaches evening and should also stay silent. This mirrors the first test's own transition, so the timing is already trusted.

The other weather gap is the mirror of the transition tests. Nothing pins that a running clock inside one period leaves the period, light and skybox alone. `SetTime (new Vector2 (12, 0))` puts the clock in the day, between the 9:00 and 16:00 boundaries the first test establishes. After 60 frames the time should read 12 with minutes around 10. I use the same ±1 allowance the first test uses for a frame landing either side of a whole minute. `_time` should still be day, `light_str_max` should still be `light_str_day`, and `index` should equal what it was right after `SetTime`.

A tighter variant approaches the evening boundary without crossing it. 15:50 plus 24 frames gives about 15:54, still day. Together with the existing 15:55 + 36 case, this brackets the boundary from both sides.

For trees, `DeleteTree` is checked only one way today: every remaining tree is at least `brush_size` from the brush on the XZ plane. A `DeleteTree` that wiped the whole folder would fail only the `childCount > 0` line, and one that removed a few trees outside the brush would pass entirely. The natural sharpening is to count, before deleting, the trees already at distance ≥ `brush_size` from the moved brush, using the same flattened `Vector3.Distance` expression the existing loop uses. Afterwards the remaining count must equal that number. Together with the existing loop, this says exactly the trees inside the brush go and all the others stay. A tree sitting exactly at `brush_size` would be the only ambiguous case. With float positions from random planting that is vanishingly unlikely, and the existing loop already treats that distance as outside.

The folder deletes are used together in the save test: `DeleteAllTree` then `DeleteOtherTree`, followed by a check that `OtherTrees` is empty. Nothing shows that either one spares the other folder. A new case builds both folders the way the save test does: `CreateForest`, `AddToOtherTree`, move the brush 100 along x, `CreateForest` again. It then calls `DeleteAllTree` and checks four things: `TreeChild` is empty, `OtherTrees` keeps its count, its first tree keeps its exact position, and that tree's collider child keeps its `MeshCollider`. Then it plants again and calls `DeleteOtherTree`. `OtherTrees` must empty while the new `TreeChild` count is unchanged.

These deletes act immediately. The save test compares counts right after `DeleteAllTree`/`DeleteOtherTree` with no frame stepped, and `CreateSavedTrees` gives back the saved count rather than a doubled one, so no `Frames (1)` is needed here, unlike after `DeleteTree`.

I considered planting the second batch at the same brush place after `DeleteAllTree`. The other trees sit 100 units away, so even if planting keeps its spacing from them, new trees still fit. I still assert `planted > 0` so the final equality cannot pass vacuously.

The combine test ends with `DeleteComMesh` emptying `CombineMesh`. It does not show that this leaves fresh planting in `TreeChild` untouched. Moving the brush 100 along x, planting, recording the count, and comparing it after `DeleteComMesh` closes that. I move the brush rather than planting on top of the combined area so that whatever spacing rule applies cannot leave the count at zero. The `planted > 0` assertion guards that too.

For the fly camera, only Vertical 1 and Mouse X 1 are exercised. With yaw 90, Vertical 1 moves by speed × 0.02 along +x. A new case sets Vertical and Mouse X to 0 and steps one frame. The position must equal the start and the yaw must stay 90 to three decimals. It then sets Vertical to −1: the camera must sit at start minus speed × 0.02 along x, the exact opposite, with the yaw still 90.

I use the same exact `==` comparison of vectors as the existing test, since Unity's `==` already tolerates tiny differences. I set both axes to 0 explicitly rather than trusting a fresh load to reset them, so the test does not depend on order.

As an example, take a brush with `brush_size` 15 near 40 trees after the 20-unit move, with 28 of them 15 or more away. Today the test accepts any survivor count from 1 to 28 as long as each survivor is outside. With the sharpened check, only 28 passes. For the clock, 12:00 plus 60 frames reads 12:10 with `_time` day under both the current and the corrected code. The new case simply makes that steadiness a requirement.

The header comment describes what each class reads. I extend it with a sentence saying the tests now also pin what each action must leave alone, so the comment stays accurate. No existing assertion is removed or loosened, and no names the runner relies on change.

@@ -3,6 +3,9 @@
  * sc_weather's clock, period, light strength, skybox index and rain sound. TreeCreatorTests call
  * TreeCreator's editing methods directly and count or place the children of its folder objects.
  * FlyTests set input axes and compare the camera against speed times the 0.02 s frame.
+ * Besides what each action changes, the tests also pin what it must leave alone: a period that
+ * is not crossed, a rain sound that is never rolled on, trees outside the brush or in another
+ * folder, and a camera with no input.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +72,48 @@
 		Frames (61 * 5);
 		Assert.True (w.audio_source.isPlaying);
 	}
+
+	[Fact]
+	public void Rain_probability_zero_keeps_the_sound_off_across_hour_changes ()
+	{
+		Load ("weather");
+		sc_weather w = One<sc_weather> ();
+		w.rain_probability = 0;
+		// The same 50 + 305 frames as above cross 9:00, where rain is rolled; a probability of 0
+		// never starts the sound, and the day keeps its light.
+		Frames (50 + 61 * 5);
+		Assert.False (w.audio_source.isPlaying);
+		Assert.Equal (_Time.day, w._time);
+		Assert.Equal (w.light_str_day, w.light_str_max);
+		// a second crossing, at 16:00, rolls again and still stays silent
+		w.SetTime (new Vector2 (15, 55));
+		Frames (36);
+		Assert.False (w.audio_source.isPlaying);
+		Assert.Equal (_Time.evening, w._time);
+	}
+
+	[Fact]
+	public void Clock_within_a_period_keeps_period_light_and_skybox ()
+	{
+		Load ("weather");
+		sc_weather w = One<sc_weather> ();
+		w.rain_probability = 0;
+		// 12:00 plus 60 frames reaches about 12:10, well inside the day, so neither the period,
+		// the light strength nor the skybox moves.
+		w.SetTime (new Vector2 (12, 0));
+		int sky = w.index;
+		Frames (60);
+		Assert.Equal (12, w.time.x);
+		Assert.InRange (w.time.y, 9, 11);
+		Assert.Equal (_Time.day, w._time);
+		Assert.Equal (w.light_str_day, w.light_str_max);
+		Assert.Equal (sky, w.index);
+		// 15:50 plus 24 frames stops at about 15:54, short of the 16:00 evening.
+		w.SetTime (new Vector2 (15, 50));
+		Frames (24);
+		Assert.Equal (_Time.day, w._time);
+		Assert.Equal (w.light_str_day, w.light_str_max);
+	}
 }
 
 public class TreeCreatorTests : SceneTest
@@ -105,6 +150,9 @@
 		TreeCreator c = Creator ();
 		c.CreateForest ();
 		c.brush.position += new Vector3 (20, 0, 0);
+		// Trees at least brush_size from the brush on the XZ plane are outside it and must all stay.
+		Transform before = Folder ("TreeChild");
+		int outside = Enumerable.Range (0, before.childCount).Count (i => Vector3.Distance (new Vector3 (before.GetChild (i).position.x, 0, before.GetChild (i).position.z), new Vector3 (c.brush.position.x, 0, c.brush.position.z)) >= c.brush_size);
 		c.DeleteTree ();
 		// One frame lets the destroyed trees leave the hierarchy before the remaining ones are
 		// counted.
@@ -113,6 +161,7 @@
 		Assert.True (trees.childCount > 0);
 		for (int i = 0; i < trees.childCount; i++)
 			Assert.True (Vector3.Distance (new Vector3 (trees.GetChild (i).position.x, 0, trees.GetChild (i).position.z), new Vector3 (c.brush.position.x, 0, c.brush.position.z)) >= c.brush_size);
+		Assert.Equal (outside, trees.childCount);
 	}
 
 	[Fact]
@@ -150,6 +199,34 @@
 	}
 
 	[Fact]
+	public void DeleteAllTree_and_DeleteOtherTree_empty_only_their_own_folder ()
+	{
+		Load ("trees");
+		TreeCreator c = Creator ();
+		c.CreateForest ();
+		c.AddToOtherTree ();
+		c.brush.position += new Vector3 (100, 0, 0);
+		c.CreateForest ();
+		Transform trees = Folder ("TreeChild"), other = Folder ("OtherTrees");
+		int others = other.childCount;
+		Assert.True (trees.childCount > 0);
+		// Clearing the planted trees leaves every other tree, with its collider, in place.
+		Vector3 first = other.GetChild (0).position;
+		c.DeleteAllTree ();
+		Assert.Equal (0, trees.childCount);
+		Assert.Equal (others, other.childCount);
+		Assert.True (first == other.GetChild (0).position);
+		Assert.NotNull (other.GetChild (0).Find ("collider").GetComponent<MeshCollider> ());
+		// Clearing the other trees leaves freshly planted ones in TreeChild.
+		c.CreateForest ();
+		int planted = trees.childCount;
+		Assert.True (planted > 0);
+		c.DeleteOtherTree ();
+		Assert.Equal (0, other.childCount);
+		Assert.Equal (planted, trees.childCount);
+	}
+
+	[Fact]
 	public void CreateCombineMesh_leaves_one_combined_mesh_per_material_with_a_lod_group ()
 	{
 		Load ("trees");
@@ -177,8 +254,14 @@
 			Transform col = combined.GetChild (i).Find ("collider");
 			for (int j = 0; j < col.childCount; j++) Assert.Single (col.GetChild (j).gameObject.GetComponents<MeshCollider> ());
 		}
+		// Deleting the combined meshes leaves trees planted elsewhere alone.
+		c.brush.position += new Vector3 (100, 0, 0);
+		c.CreateForest ();
+		int planted = Folder ("TreeChild").childCount;
+		Assert.True (planted > 0);
 		c.DeleteComMesh ();
 		Assert.Equal (0, combined.childCount);
+		Assert.Equal (planted, Folder ("TreeChild").childCount);
 	}
 }
 
@@ -199,6 +282,26 @@
 		Frames (1);
 		// Mouse X turns the yaw by rotation_speed × 0.02 a frame.
 		Assert.Equal (90 + fly.rotation_speed * 0.02f, fly.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void No_input_keeps_the_camera_still_and_a_negative_axis_moves_back ()
+	{
+		Load ("fly");
+		sc_camera_fly fly = One<sc_camera_fly> ();
+		fly.transform.eulerAngles = new Vector3 (0, 90, 0);
+		Vector3 start = fly.transform.position;
+		// With the axes at 0 the camera neither moves nor turns.
+		Input.SetAxis ("Vertical", 0);
+		Input.SetAxis ("Mouse X", 0);
+		Frames (1);
+		Assert.True (start == fly.transform.position);
+		Assert.Equal (90, fly.transform.localEulerAngles.y, 3);
+		// Vertical -1 moves the camera along -x at yaw 90, the opposite of Vertical 1.
+		Input.SetAxis ("Vertical", -1);
+		Frames (1);
+		Assert.True (start - new Vector3 (fly.speed * 0.02f, 0, 0) == fly.transform.position);
+		Assert.Equal (90, fly.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
